The drawing palette always follows the average color of the map. When that match picks a season whose rectangles and icons read badly on the terrain, there is nothing a user of the editor can do about it. Let calling code fix one of the five schemes by hand, effective at once and kept when the average color is calculated again, and let it return to automatic choice later. The scheme that the average color suggests should stay readable meanwhile. Values that are not real schemes must be refused. With nothing fixed, colors stay as they are today.

The stored scheme, _colorScheme, starts as Summer, and the last statement of Calc overwrites it with whatever index won the color comparison. The opening comment says it outright: Calc is the only code that changes the stored scheme. The color properties then switch on that field, so the nearest average color has the final word on every palette.

That is a reasonable guess, but only a guess. An average says little about a map that is half snow and half bare ground, and the season it lands on may give outlines that are hard to see on the part being edited. Today the only lever is to change the configured colors, which affects every map drawn with that season. What is missing is a way to say "use this scheme here" without touching the options.

The enum that names the schemes is private, so calling code cannot even express such a choice. I make it public as it stands, with the same members in the same order, because Calc casts an array index straight to it. A second public enum would need a mapping between the two and one more order to keep in step. Widening the access breaks no existing use, since nothing outside the class can refer to the private type now.

I want the fixed scheme to be a nullable value, with null meaning automatic. The alternative is an extra enum member such as an automatic entry, but the enum doubles as an index into _colors, and a member that is not a scheme would have to sit after Ground and be excluded by hand everywhere. Count is already one such oddity; I do not want two. Null also makes the default obvious: an untouched object follows the average color as before.

There are two ways to let the choice win. The color properties could each work out which scheme applies, or the decision could be made once whenever an input changes. I prefer the second. _colorScheme keeps its role as the scheme being served, and the switches stay as they are. The new _detectedScheme and _fixedScheme hold the two inputs, and UpdateScheme combines them with a null-coalescing expression. Both Calc and the FixedScheme setter call it, so the rule is written in one place.

Keeping the detected scheme in its own field matters for going back. If Calc simply returned early while a scheme is fixed, clearing the choice would leave a stale season from before, or Summer if no calculation had been done. Instead Calc always does its comparison and records the result, and only the final selection looks at the fixed value. Clearing then brings back the latest match without another calculation. The same field lets me expose DetectedScheme, so that a menu could show what automatic would give while something else is fixed.

Take an average color for which the comparison ends with minIndex at 0. Under the present lines _colorScheme becomes Winter, and ColorRect gives ColorRectForWinter, whatever the user would prefer. With FixedScheme set to Autumn, the same call stores Winter in _detectedScheme, UpdateScheme puts Autumn in _colorScheme, and ColorRect gives ColorRectForAutumn. Setting FixedScheme to null afterwards makes the served scheme Winter straight away. If FixedScheme is never set, the result is Winter both before and after the change.

The other example is an object on which Calc has not run. It serves Summer now and still does. Fixing Ground at that point serves Ground immediately, and clearing it returns to Summer, because _detectedScheme starts with the same value that _colorScheme has always started with. DetectedScheme also reads Summer there, which is a default rather than a real match, so its comment has to say so.

Opening the enum creates one new risk. Callers can now pass Count, or any integer cast to the type, and such a value would reach the default branch of a color property and throw an ApplicationException while drawing, far from the mistake. I refuse it in the setter with an ArgumentOutOfRangeException, testing from Winter up to but not including Count, before any field is assigned. A refused value therefore leaves the earlier choice in force. The comment above that default branch currently explains only why Calc cannot get there, so it has to cover the setter too.

For existing callers nothing moves. MissionRenderTextures holds one RenderColorScheme in a readonly field, calls Calc on it with a color, and hands the object out through a public property, so the new setting is reachable from there with no further plumbing. Calc keeps its signature and its access level, and fixing a scheme survives later calls to it on the same object. The choice belongs to the object; it is not saved in the options, which I leave out deliberately because stored settings deserve their own decision.

One thing still has to be checked elsewhere: whether anything keeps pens or finished images built from these colors. The properties read the options on every call, so the next read sees the new scheme, but a view that is already painted probably needs a redraw by whoever sets the value. I do not add an event for this, since calling code that changes the scheme knows the moment at which it does so.

Tests should pin the order of events rather than particular colors. A fixed scheme set before Calc must survive it, and one set after it must take effect without another call. Clearing must return to the most recent match, including one made while the scheme was fixed. Count and a negative value must throw and leave the previous choice alone. With nothing fixed, the colors must match the detected scheme. Such tests probably need the plugin's drawing options to be available, since the colors come from there.

@@ -1,9 +1,10 @@
 /*
  * Chooses one of five seasonal drawing palettes by finding which configured average color lies
  * nearest to a given color. It then serves the matching rectangle, quadrilateral, selection and
- * icon colors from the drawing options. Calc is the only code that changes the stored scheme, and
- * Summer is used until it runs. Each color property reads the current options on every call and
- * switches on the stored scheme.
+ * icon colors from the drawing options. A caller may fix one scheme through FixedScheme, which
+ * then wins over the color match until it is cleared. Only Calc and FixedScheme change the stored
+ * scheme, and Summer is used until one of them does. Each color property reads the current options
+ * on every call and switches on the stored scheme.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,10 @@
         #region -= ColorScheme =-
         /// <summary>
         /// Member order must match the order of _colors, because Calc casts an array index straight
-        /// to this enum. Count is not a scheme and has no entry in _colors.
-        /// </summary>
-        private enum ColorScheme
+        /// to this enum. Count is not a scheme: it has no entry in _colors, and FixedScheme
+        /// refuses it.
+        /// </summary>
+        public enum ColorScheme
         {
             Winter,
             Spring,
@@ -30,9 +32,26 @@
         }
         #endregion -= ColorScheme =-
 
+        /// <summary>
+        /// Scheme whose colors are served: the fixed one if there is one, else the detected one.
+        /// </summary>
         private ColorScheme _colorScheme = ColorScheme.Summer;
 
+        /// <summary>
+        /// Result of the last Calc. It is kept up to date even while another scheme is fixed.
+        /// </summary>
+        private ColorScheme _detectedScheme = ColorScheme.Summer;
+
+        /// <summary>
+        /// Scheme chosen by the caller, or null to follow the average color.
+        /// </summary>
+        private ColorScheme? _fixedScheme = null;
+
         #region -= Color Machinery =-
+        /// <summary>
+        /// Detects the scheme nearest to avgColor. The colors served follow it only while
+        /// FixedScheme is null.
+        /// </summary>
         internal void Calc(Color avgColor)
         {
             // Starting at Int32.MaxValue makes the first candidate win, since no squared RGB
@@ -54,7 +73,8 @@
                 }
             }
 
-            _colorScheme = (ColorScheme)minIndex;
+            _detectedScheme = (ColorScheme)minIndex;
+            UpdateScheme();
         }
 
         /// <summary>
@@ -98,7 +118,8 @@
                     case ColorScheme.Autumn: return drawOptions.ColorRectForAutumn;
                     case ColorScheme.Ground: return drawOptions.ColorRectForGround;
                     // Reached only for values outside the five schemes, such as Count. Calc cannot
-                    // produce such a value while _colors has five entries.
+                    // produce such a value while _colors has five entries, and FixedScheme
+                    // refuses it.
                     default:
                         throw new ApplicationException("Unexpected value " + _colorScheme);
                 }
@@ -182,5 +203,42 @@
         }
 
         #endregion -= Color Machinery =-
+
+        #region -= Scheme Selection =-
+        /// <summary>
+        /// Scheme to draw with whatever the average color is, or null to follow the average color.
+        /// A new value takes effect at once, without another Calc. Null brings back the result of
+        /// the last Calc, or Summer if Calc has not run.
+        /// </summary>
+        public ColorScheme? FixedScheme
+        {
+            get { return _fixedScheme; }
+            set
+            {
+                // Refused here, because otherwise the color properties would throw while drawing.
+                if (value.HasValue && (value.Value < ColorScheme.Winter || value.Value >= ColorScheme.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unexpected color scheme");
+                }
+
+                _fixedScheme = value;
+                UpdateScheme();
+            }
+        }
+
+        /// <summary>
+        /// Scheme found by the last Calc, whether or not another one is fixed. Summer if Calc has
+        /// not run.
+        /// </summary>
+        public ColorScheme DetectedScheme
+        {
+            get { return _detectedScheme; }
+        }
+
+        private void UpdateScheme()
+        {
+            _colorScheme = _fixedScheme ?? _detectedScheme;
+        }
+        #endregion -= Scheme Selection =-
     }
 }
